The treasure view can disagree with its own visibility state right after start: the state says hidden while the panel keeps whatever alpha it was set up with, and asking to hide it does nothing. The panel should match the state from the start, so hiding works.

SetVisibilityState compares the requested state with m_visibilityState and returns when they are equal; only past that check does it write the panel alpha. The state is a plain bool that starts as false, while Awake only fetches the UIPanel and never touches its alpha. Nothing ties the two together at the beginning, so the early return trusts a state that has never been written to the panel.

Take a panel set up with alpha 1. After Awake the state is false and the alpha is 1. A call with false finds false equal to false and returns, so the alpha stays at 1. AcMapController and AcMapManager both make exactly that call, so a hide request that comes before any show has no effect. With the state applied in Awake, the alpha is already 0 by then, and the same early return becomes correct. There is a second gap in the other direction: if true is requested before Awake has run, m_myPanel is null, the state becomes true and the alpha write is skipped. A panel set up with alpha 0 then stays at 0, and further calls with true return early. Applying the stored state in Awake gives 1 there.

I could drop the early return instead, but that only helps once somebody calls the method, and the panel would still contradict the state until then. Forcing the alpha to 0 in Awake would break the case where true came first. Writing the alpha from m_visibilityState in one shared method, used by both the setter and Awake, covers both orders and keeps the null check in a single place.

The visible difference is that a panel set up with a non-zero alpha is now hidden until it is asked to show. Anything relying on it being visible without such a request would notice, which probably nobody intends, since the state reports hidden. A test should pin down alpha 0 after Awake with no calls, alpha 1 after Awake when true was requested earlier, and the usual switching between 1 and 0 afterwards.

@@ -43,14 +43,24 @@
 	public void SetVisibilityState( bool aState )
 	{
 		// Returns when nothing changes, so repeated calls leave the alpha alone.
+		// This is safe because Awake has already matched the alpha to the first state.
 		if ( m_visibilityState == aState )
 		{
 			return;
 		}
 		m_visibilityState = aState;
+		ApplyVisibilityState();
+	}
+
+	/// <summary>
+	/// 現在の表示状態をパネルに反映する
+	/// </summary>
+	void ApplyVisibilityState()
+	{
+		// The panel is missing until Awake, which applies the stored state itself.
 		if ( m_myPanel != null )
 		{
-			m_myPanel.alpha = aState ? 1.0f : 0.0f;
+			m_myPanel.alpha = m_visibilityState ? 1.0f : 0.0f;
 		}
 	}
 
@@ -111,6 +121,9 @@
 	{
 		base.Awake();
 		m_myPanel = GetComponent<UIPanel>();
+		// The state starts as false, but the panel may be set up with any alpha. A state
+		// requested before Awake is also applied here.
+		ApplyVisibilityState();
 	}
 
 	void LateUpdate()
